When a trend chart is validated, the model is asked for its sampling channel twice in one run: once for the channel rules and again for the scale rules. The second request repeats whatever work the model does to supply the channel, and nothing guarantees that both rule sets look at the same object. One validation run should ask the model for the sampling channel a single time and judge both rule sets against that result. Findings, their locations, the order of the checks and the behaviour for null arguments should stay as they are.

Check builds one sub-checker after another and runs each against the shared rule context. Most of them need a single part of the model, and that part is fetched from _model right where the sub-checker is constructed. The sampling channel is the exception. It goes to SamplingChannelChecker as its only argument, and later it goes to TrendChartScaleChecker as the second argument beside TrendChartScaleInfo. Both places read _model.SamplingChannel for themselves, so the property is evaluated twice in every run.

What this costs depends on the implementation behind ITrendChartModel. If the property hands back a stored reference, the second read is one interface call and the saving is tiny. If it assembles or wraps the channel when asked, the second read repeats all of that for an answer the method already had a moment earlier. I would not promise a large speedup, and the real getter still has to be checked before anyone quotes a figure. The redundant read is plain in the code all the same, and it is the one piece of repeated work that this method controls by itself.

The remedy is a local variable, samplingChannel, assigned just before the channel checker is built and passed to both constructors. I put it there and not at the top of the method because the first read then happens exactly where it happens today, after the normal-info checker has run. If the getter throws, it throws at the same point, with the same findings already in the context. Declaring it with var also keeps the method free of any opinion about the type the model exposes.

A more ambitious route would be to build the sub-checkers once and keep them in fields for later runs. I decide against it. Some of them may derive data from their part in the constructor, and a kept instance would then judge old values after the model has been modified in place. Holding the channel itself in a field has a similar flaw, because a run would miss a channel that was replaced since the previous one. The factory entry for trend charts constructs a TrendChartChecker from the model each time its delegate is invoked, so long-lived instances are probably not the usual case anyway. A local gives the saving within a run and leaves nothing behind.

Take a model whose getter counts its reads. One call to Check brings the counter to 2 under the present lines and to 1 under the new ones; three calls on the same checker give 6 today and 3 afterwards. Now take a getter that creates a fresh object on each access, returning A and then B. Today the channel checker examines A while the scale checker examines B. With the local, both receive A, and B is never created in that run.

That second example also marks the only difference an implementer of the model could notice. If something replaced the channel on the model between the two checks, the scale checker currently picks up the replacement, and it will now keep the object the channel checker saw. Checkers are probably read-only towards the model, so I do not expect anyone to depend on this, and judging one run against one channel is the sounder behaviour. A null channel is still passed to each constructor just as before, so whatever they do with null is unaffected.

The comments should record the decision, otherwise the direct property read is likely to creep back in. The file header, a summary on Check and the remark above the scale checker can each say their share of it. A test should use a counting model and pin one read of SamplingChannel per run, two reads over two runs, and that a channel replaced between runs is the one used by the later run. The existing order of findings is worth asserting alongside, since the scale check must still follow the history query check.

@@ -3,6 +3,9 @@
  * the model, against the same rule context. Every sub-checker gets its own child location, built
  * by appending a TrendChartLocationTable entry to the parent, so each finding is tied to the chart
  * section it came from.
+ *
+ * The sampling channel is the one part that two sub-checkers need. It is read from the model once
+ * per run and handed to both.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.TrendChartPart
 {
@@ -32,6 +35,11 @@
             _model = model ?? throw new ArgumentNullException("model");
         }
 
+        /// <summary>
+        /// Runs every sub-checker once, in order. The sampling channel is requested from the model
+        /// a single time per run, since supplying it may cost the model some work. It is not kept
+        /// between runs, so a channel replaced on the model is picked up by the next call.
+        /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             // Both arguments are validated before any sub-checker runs, so a null argument leaves
@@ -48,14 +56,17 @@
 
             new TrendChartNormalChecker(_model.TrendChartNormalInfo)
                 .Check(ruleContext, parentLocation.AppendNew(TrendChartLocationTable.NormalInfo));
-            new SamplingChannelChecker(_model.SamplingChannel)
+            // Read here and reused by the scale checker below; do not read the property again.
+            var samplingChannel = _model.SamplingChannel;
+            new SamplingChannelChecker(samplingChannel)
                 .Check(ruleContext, parentLocation.AppendNew(TrendChartLocationTable.ChannelInfo));
             // The history query checker is given false as its second argument.
             new HistoryDataQueryChecker(_model.HistoryDataQueryInfo, false)
                 .Check(ruleContext, parentLocation.AppendNew(TrendChartLocationTable.SearchAndExportInfo));
             // The scale checker receives the sampling channel as well as the scale info, so scale
-            // rules are evaluated with the channel configuration at hand.
-            new TrendChartScaleChecker(_model.TrendChartScaleInfo, _model.SamplingChannel)
+            // rules are evaluated with the channel configuration at hand. It is the same object
+            // that the channel checker was given above.
+            new TrendChartScaleChecker(_model.TrendChartScaleInfo, samplingChannel)
                 .Check(ruleContext, parentLocation.AppendNew(TrendChartLocationTable.ScaleInfo));
             new DisplaySettingsWithConditionChecker(_model.DisplaySettings)
                 .Check(ruleContext, parentLocation.AppendNew(TrendChartLocationTable.DisplaySettingsInfo));
